The path for a single pipeline activity type is typed out separately for get and for delete, and only a comment says the two must match. State it once, so they cannot drift apart. Served URLs, verbs and summaries must stay as they are.

Fetching one pipeline activity type and deleting one are the same address under two verbs. Today PipelineActivityTypeRequest and PipelineActivityTypeDeleteRequest each carry their own literal "/pipeline/activity/type/{Id}" in the Route attribute. The link between them lives only in a summary above the delete request, which says the template is shared. The compiler cannot check that sentence: someone could rename a segment in one literal, leave the other, and everything would still build while the two operations answered at different addresses.

I want the sharing expressed in code, so the template becomes a named constant that both attributes reference. A const string is a legal attribute argument, whereas a static readonly field is not, so const is the only form that fits here. I considered putting it on the get request itself, but then delete would depend on an unrelated DTO for its address, and a request class should hold what is sent. A small static holder next to the requests is clearer. I keep it internal because nothing outside needs it, and the public surface of the service model should not grow for this.

The attribute values come out identical. For id 7, a GET to /pipeline/activity/type/7 matches the template "/pipeline/activity/type/{Id}" under the present lines, and a DELETE to the same address matches the second literal. With the constant, both attributes still receive that exact string along with "GET" and "DELETE", so both calls resolve as before. Service code that builds a PipelineActivityTypeRequest and sets its Id is unaffected, since neither class changes its name or members.

The remark about sharing belongs with the constant, so it moves there from the delete request. I also note that the {Id} placeholder has to match a property on each request that uses it. A test can read the RouteAttribute from both classes and compare each path with the literal text, not with the constant, and check the verbs too. That way an accidental change to the shared value is caught as well.

@@ -9,7 +9,19 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Pipeline
 {
-	[Route("/pipeline/activity/type/{Id}", "GET", Summary = "Get a distinct pipeline activity type")]
+	/// <summary>
+	/// Route template for the requests that address one pipeline activity type by its id.
+	/// </summary>
+	internal static class PipelineActivityTypeRoutes
+	{
+		/// <summary>
+		/// Get and delete share this path template and are separated only by verb. The {Id}
+		/// placeholder must match the Id property on each request that uses it.
+		/// </summary>
+		internal const string ById = "/pipeline/activity/type/{Id}";
+	}
+
+	[Route(PipelineActivityTypeRoutes.ById, "GET", Summary = "Get a distinct pipeline activity type")]
 	public class PipelineActivityTypeRequest : IReturn<PipelineActivityType>
 	{
 		[ApiMember(Name = "Id",
@@ -57,10 +69,7 @@
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
-	/// <summary>
-	/// Get and delete share this path template and are separated only by verb.
-	/// </summary>
-	[Route("/pipeline/activity/type/{Id}", "DELETE", Summary = "Deletes a pipeline activity types")]
+	[Route(PipelineActivityTypeRoutes.ById, "DELETE", Summary = "Deletes a pipeline activity types")]
 	public class PipelineActivityTypeDeleteRequest : IReturn<bool>
 	{
 		[ApiMember(Name = "Id",
